The location list can be added to and edited by position, but a location can never be taken out again. Removing one today means rebuilding the whole list. Callers need to remove a single location by its index and learn whether anything was actually removed.

The list supports appending with AddNode, reading by position with GetNthLocation, and editing in place with ModifyNthLocation. Nothing ever unlinks a node. Once a location is in the list, the only way to drop it is to build a new LocationsList and re-add every other location. That is awkward, because the program keeps a single static instance of the list. The list also has no tail pointer and no count field, so removal only has to fix up the next link of one node, or head.

I follow the shape of ModifyNthLocation: walk from head with an inc counter and act when inc equals idx. The only extra state is a previous node. When the match is the head, head moves to the second node. Otherwise previous.next skips over the matched node. I considered mirroring ModifyNthLocation's silent no-op for an index past the end. Returning a bool is more useful, though, because a caller deleting by position usually wants to know whether the index was valid.

Every method except AddNode moves the shared current cursor, and the header comment says so. The new method keeps that rule: it walks with current and leaves the cursor on the node after the removed one. The header comment therefore stays true. It only gains a sentence about removal and its return value. A negative idx never matches, as in GetNthLocation and ModifyNthLocation, so the method returns false and changes nothing. An empty list also returns false. Removing the only node leaves head null, so GetLocationCount gives 0 and GetFirstLocation returns a new, unfilled location.

For example, with locations A, B, C, a call of RemoveNthLocation(1) returns true and leaves A, C. GetLocationCount then gives 2, and GetNthLocation(1) gives C where today it gives B. RemoveNthLocation(3) on the same three-item list returns false and leaves it unchanged. A test should pin down removing the head, the middle node and the tail, plus out-of-range and negative indexes. It should also check that a walk with GetFirstLocation and GetNextLocation afterwards skips the removed item.

@@ -3,7 +3,8 @@
  * cursor. The cursor, current, is static and so shared by every instance, and every method except
  * AddNode moves it. GetFirstLocation starts a walk and each GetNextLocation continues it, so
  * calling any other reader in between restarts or ends that walk. Reads past the end return a
- * newly constructed locationStruct instead of throwing.
+ * newly constructed locationStruct instead of throwing. RemoveNthLocation unlinks a location by
+ * position and reports whether one was removed.
  */
 using System.Collections.Generic;
 
@@ -118,6 +119,33 @@
     }
 
 
+    public bool RemoveNthLocation(int idx)
+    {
+      Node previous = null;
+      int inc = 0;
+
+      current = head;
+      while (current != null)
+      {
+        if (inc == idx)
+        {
+          // Unlink the node; removing the head hands its place to the second node. The cursor is
+          // left on the node after the removed one. A negative or past-the-end idx removes nothing.
+          if (previous == null) head = current.next;
+          else previous.next = current.next;
+
+          current = current.next;
+          return true;
+        }
+
+        previous = current;
+        current = current.next;
+        inc++;
+      }
+
+      return false;
+    }
+
     public int GetLocationCount()
     {
       int thisInc = 0;
